The e-invoicing dashboard only ever shows the 100 compliance documents with the largest Ids. Once more than that have been generated, older documents cannot be listed at all, so a document that failed or was rejected some time ago is out of reach from the compliance screens. The queries need a way to page back through older documents, newest first, continuing from where the previous page ended. Pages should be bounded so a caller cannot pull the whole table at once. The dashboard snapshot itself should keep returning exactly what it returns today.

Today `OverviewAsync` builds the document list by ordering `ZatcaInvoices` by descending Id and taking 100. Each row is projected into a `ZatcaDocumentDto` whose submission count is computed in the database. That fixed window is the only route to document rows in this class. `GetXmlAsync` can fetch the XML of any document, but only if the caller already knows its Id, and nothing here lets the caller discover the Id of a document older than the newest hundred. As the invoice table grows, the dashboard therefore hides more and more history, and the cause is simply the hard-coded `Take(100)` with no way to start below it.

The natural fix is keyset paging on Id. The list is already sorted by descending Id, and `ZatcaDocumentDto` carries `z.Id` as its first value. A caller can take the smallest Id on the page it holds and ask for the next rows strictly below it. I prefer this to offset paging with `Skip`. Offsets drift when new documents are inserted between requests, because every new document pushes the rows down by one and the next page would repeat a row. Filtering with `z.Id < beforeId` instead rests on the primary key, stays stable under inserts, and keeps each page a cheap range scan.

I considered changing `OverviewAsync` to accept a limit or a cursor. That would alter a member that `IZatcaQueries` declares, and the snapshot's meaning is "the latest state", so bending it into a pager muddles both. A separate public method, `GetDocumentsPageAsync(int? beforeId, int pageSize, CancellationToken ct)`, keeps the snapshot untouched. To make it reachable through dependency injection, the interface probably needs the same member as well; that declaration lives outside this class and still has to be checked.

The projection into `ZatcaDocumentDto` is long, and I do not want two copies that can drift apart. I will move it into a private helper, `DocumentsQuery(int? beforeId)`. The helper returns an `IQueryable<ZatcaDocumentDto>` that applies the optional Id filter, orders by descending Id and projects the row. Each caller then adds its own `Take` and materialises the result. Returning the projected queryable rather than entity rows means the helper never has to name the entity type, so no new import is needed. EF Core composes a `Take` after a constructor projection without trouble, and the submission count stays a database subquery. `OverviewAsync` then becomes `DocumentsQuery(beforeId: null).Take(OverviewDocumentCount)`. This yields the same 100 rows in the same order as before, and `docs` is still a list handed to `ZatcaOverviewDto` unchanged.

The filter is added only when `beforeId` has a value (`if (beforeId is int id)`). The first page therefore carries no predicate at all and matches the overview's rows exactly, rather than relying on a sentinel such as `int.MaxValue`. The page size is passed through `Math.Clamp(pageSize, 1, MaxPageSize)` with a ceiling of 200. A zero or negative size still returns one row instead of an empty page that would look like the end of the data, and an oversized request cannot drag the entire table into memory. The default page size reuses the overview's 100, so a caller that omits it gets the same window size it already sees on the dashboard.

The audit logs have the same fixed window of 50, but `ZatcaLogDto` carries no Id, so a caller has nothing to build a cursor from. Paging them would require widening a DTO defined elsewhere, and I leave them as they are. I will still give the 100 and the 50 names as class constants, so the overview's document window and the pager's default visibly share one number.

Consider a table holding Ids 1 to 250. Today the overview returns 250 down to 151, and there is no way to see 150 or anything older. With the change, the overview still returns 250 down to 151. `GetDocumentsPageAsync(151)` with the default size returns 150 down to 51. Passing 51 next returns 50 down to 1, and passing 1 returns an empty list, which is the caller's signal to stop. If document 300 is created between the first and second request, the second page is still 150 down to 51. With `Skip(100)` it would have started at 151 and shown that row twice.

Other edge cases: a `beforeId` larger than every existing Id returns the newest page, the same as passing null. A `beforeId` at or below the smallest Id returns nothing. Gaps in the Id sequence from deleted rows do not matter, because the filter compares values rather than counting positions. `pageSize` 500 yields 200 rows and `pageSize` -3 yields one row.

The file header currently says one call builds the snapshot and "the other" fetches XML, which becomes false once a third call exists, so I will reword it. A test should pin down several things. The overview returns the same hundred documents as before. Chained pages cover every Id exactly once with no overlap. A page requested after an insert is unaffected by the insert. The page size is clamped at both ends. A cursor past the oldest document yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads e-invoicing compliance data without change tracking. One call builds a dashboard snapshot
- * from four queries, awaited one after another on the same context, which EF Core requires. The
- * other call fetches one document's stored XML.
+ * from four queries, awaited one after another on the same context, which EF Core requires. Another
+ * call pages back through documents older than the snapshot's newest ones, and the last fetches one
+ * document's stored XML.
  */
 using Microsoft.EntityFrameworkCore;
 using SaudiOperationsCRM.Application.Interfaces;
@@ -14,6 +15,10 @@
     private readonly IApplicationDbContext _db;
     private readonly IZatcaInvoiceService _zatca;
 
+    private const int OverviewDocumentCount = 100;
+    private const int OverviewLogCount = 50;
+    private const int MaxPageSize = 200;
+
     public ZatcaQueries(IApplicationDbContext db, IZatcaInvoiceService zatca)
     {
         _db = db;
@@ -24,20 +29,15 @@
     {
         // Ordering by descending Id keeps the 100 documents with the largest Ids. The submission
         // count is computed inside the query.
-        var docs = await _db.ZatcaInvoices.AsNoTracking()
-            .OrderByDescending(z => z.Id)
-            .Take(100)
-            .Select(z => new ZatcaDocumentDto(
-                z.Id, z.DocumentType, z.DocumentId, z.DocumentNumber, z.Uuid, z.InvoiceType,
-                z.InvoiceCounterValue, z.PreviousInvoiceHash, z.InvoiceHash, z.IsSigned, z.Status,
-                z.LastError, z.CreatedAt, z.Submissions.Count))
+        var docs = await DocumentsQuery(beforeId: null)
+            .Take(OverviewDocumentCount)
             .ToListAsync(ct);
 
         // A correlated subquery supplies the document number. A log whose ZatcaInvoiceId matches
         // no document gets null instead of being dropped.
         var logs = await _db.ZatcaAuditLogs.AsNoTracking()
             .OrderByDescending(l => l.Id)
-            .Take(50)
+            .Take(OverviewLogCount)
             .Select(l => new ZatcaLogDto(
                 l.OccurredAt, l.Action, l.Message, l.IsError,
                 _db.ZatcaInvoices.Where(z => z.Id == l.ZatcaInvoiceId)
@@ -75,6 +75,20 @@
     }
 
     /// <summary>
+    /// Returns up to <paramref name="pageSize"/> documents whose Id is below <paramref name="beforeId"/>,
+    /// newest first, so a caller can continue from the smallest Id of the page it already has. A null
+    /// beforeId starts from the newest document. The page size is kept between 1 and 200.
+    /// </summary>
+    public async Task<IReadOnlyList<ZatcaDocumentDto>> GetDocumentsPageAsync(
+        int? beforeId, int pageSize = OverviewDocumentCount, CancellationToken ct = default)
+    {
+        var take = Math.Clamp(pageSize, 1, MaxPageSize);
+        return await DocumentsQuery(beforeId)
+            .Take(take)
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
     /// Yields null both when no document has this Id and when its XmlContent is null.
     /// </summary>
     public Task<string?> GetXmlAsync(int zatcaInvoiceId, CancellationToken ct = default) =>
@@ -82,4 +96,20 @@
             .Where(z => z.Id == zatcaInvoiceId)
             .Select(z => z.XmlContent)
             .FirstOrDefaultAsync(ct);
+
+    // Documents ordered by descending Id, only those below beforeId when it is given, projected with
+    // the submission count computed inside the query. Callers apply their own Take.
+    private IQueryable<ZatcaDocumentDto> DocumentsQuery(int? beforeId)
+    {
+        var query = _db.ZatcaInvoices.AsNoTracking();
+        if (beforeId is int id)
+            query = query.Where(z => z.Id < id);
+
+        return query
+            .OrderByDescending(z => z.Id)
+            .Select(z => new ZatcaDocumentDto(
+                z.Id, z.DocumentType, z.DocumentId, z.DocumentNumber, z.Uuid, z.InvoiceType,
+                z.InvoiceCounterValue, z.PreviousInvoiceHash, z.InvoiceHash, z.IsSigned, z.Status,
+                z.LastError, z.CreatedAt, z.Submissions.Count));
+    }
 }
